Updating a performance verification decides its completion state wrongly in two cases. If the verification is not completed yet and the submitted panels match the stored ones, it stays uncompleted, although the user has just confirmed the answers. If it is already completed and the same panels come in a different order, it gets a new completion time although no answer changed. A successful update should always leave the verification completed, and the completion time of a completed one should move only when panel content really differs. The submitted order should still be stored, and failed updates must change nothing.

The completion decision in `Update` rests on a single question: is the stored sequence of panels equal to the submitted one? The negated `SequenceEqual` result travels through the chain as `changed`, and `CheckIf` calls `SetCompleted` only when it is true. That treats "something changed" as if it meant "the verification should now be completed". The two coincide for an edited answer but come apart in two situations.

The first is a verification that exists but is not completed. Take stored panels A and B, `IsCompleted` false and `CompletedTimestamp` null, and submit A and B again. `SequenceEqual` gives true, `changed` is false, `SetCompleted` is skipped, and the method returns success with the verification still open. Someone who goes through the questions and agrees with what is stored has no way to finish through this method except by altering or reordering the panels. The caller also gets no hint, since the result is a success either way.

The second is a completed verification that receives the same panels in another order. With A and B stored and B and A submitted, `SequenceEqual` compares position by position and gives false, so `changed` is true and `SetCompleted` overwrites `CompletedTimestamp` with the current time. No answer is different, yet the record now claims a later completion. The comment above the chain says this happens for a difference in content or order, so it is deliberate as written, but I think it is the wrong reading of a completion time. Each panel probably carries its own questions and answers, so its position should not alter what was verified; that is worth confirming against the panel type.

The rule I want is short: after a successful build, complete the verification if its content changed or if it is not completed yet. The `CheckIf` predicate becomes `contentChanged || !IsCompleted`. In the first example `contentChanged` is false but `!IsCompleted` is true, so `SetCompleted` runs and both properties are set. In the second, `contentChanged` is now false and `!IsCompleted` is false, so the earlier timestamp survives.

The simplest alternative is to drop the comparison and call `SetCompleted` on every successful update. That cures the first case but makes the second worse, because resubmitting completely identical panels to a completed verification would then move the time as well. Putting a guard inside `SetCompleted` is no better: an update with really different answers should give a fresh time, and a guard there would block it. It would also alter what a direct call does, and other code may rely on that. The decision belongs in `Update`, where both the old and the new panels are at hand.

For the comparison I need equality that ignores order but still respects repeats. A set comparison would call A, A, B and A, B, B equal, which is wrong if a panel can appear twice. `ContainsSamePanels` therefore copies the stored panels into a list, compares the counts, and then removes one match for every submitted panel. For that pair the first A and the first B are found, the second B is not, and the method returns false. `List.Remove` uses the default equality comparer, just as `SequenceEqual` does, so what makes two panels equal does not shift and I need no hash codes. The cost is quadratic in the number of panels, which should not matter for a questionnaire.

Order still counts as data even though it no longer counts as a change of content. The present code assigns the new panels on every successful build, and `ReplacePanels` keeps doing that after it has made the comparison. Submitting B and A to a completed A and B thus stores B and A and leaves the time alone. The comparison has to come before the assignment, otherwise it would compare the new panels with themselves, and having both steps in one small method makes that sequence hard to break.

There is a side effect in the present chain that I want to settle at the same time. `Update` reads `panels` once in `SequenceEqual` and again in `ToList`. If `CreateMany` returns a lazy sequence, which I would have to check, the compared instances are not the ones that get stored. `Create` already copies the panels into a read-only list before using them, so I move that copy into `BuildPanels` and let both methods go through it. The comparison then works on exactly the collection that is stored, and `Create` still yields an aggregate holding a read-only copy.

Failures behave as before. When `CreateMany` reports errors, the `Map` step that replaces the panels is not reached, and neither is the predicate, so panels, flag and timestamp all stay as they were and the errors go back to the caller. In `Create` a failure still means that no aggregate is constructed.

Callers keep the same signatures. The command handler that completes a verification passes its candidate to `Create`, and the query handler reads `PanelQuestionItems` after `CreateDefault`; `Create` does not set the completion state before or after this. What a caller of `Update` can notice is the outcome in the two cases above. The comment at the top, which promises completion only when the panels differ, has to follow, and the two completion properties deserve a line on what they now mean.

Tests should pin down the combinations. An uncompleted verification updated with identical panels ends up completed with a timestamp. A completed one updated with identical panels, and then with reordered ones, keeps its timestamp, and in the reordered case exposes the new order. A completed one with a changed answer, or with one panel more or fewer, gets a new timestamp. The repeated-panel pair deserves its own case, and so does an invalid candidate that must leave everything untouched.

@@ -2,9 +2,10 @@
  * Aggregate holding the question panels of a performance verification and its completion state.
  * Create builds the panels from a candidate through
  * PerformanceVerificationQuestionPanel.CreateMany; CreateDefault first obtains the question set
- * from a service. Update rebuilds the panels and marks the verification completed only when they
- * differ from the stored ones. Validate checks each candidate panel separately and merges their
- * errors.
+ * from a service. Update rebuilds the panels and always leaves the verification completed; one that
+ * was completed before gets a new timestamp only when the content of the panels differs from the
+ * stored ones, whatever their order. Validate checks each candidate panel separately and merges
+ * their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
     public class PerformanceVerification : AggregateRoot<string>
     {
         public IReadOnlyCollection<PerformanceVerificationQuestionPanel> PanelQuestionItems { get; private set; }
+
+        /// <summary>
+        /// Time of the latest completion, null until the first one. Updating a completed
+        /// verification with the same panels, in any order, does not move it.
+        /// </summary>
         public DateTimeOffset? CompletedTimestamp { get; private set; }
 
+        /// <summary>
+        /// True once the verification has been completed, directly or by a successful update.
+        /// </summary>
         public bool IsCompleted { get; private set; }
 
         private PerformanceVerification() { }
@@ -50,6 +59,17 @@
         }
 
         /// <summary>
+        /// Stores the panels in the given order and tells whether their content differs from the
+        /// panels stored before. The comparison has to run before the assignment.
+        /// </summary>
+        private bool ReplacePanels(IReadOnlyCollection<PerformanceVerificationQuestionPanel> panels)
+        {
+            var contentChanged = !ContainsSamePanels(PanelQuestionItems, panels);
+            PanelQuestionItems = panels;
+            return contentChanged;
+        }
+
+        /// <summary>
         /// A null service throws; the generated questions go through the same path as a
         /// caller-supplied candidate.
         /// </summary>
@@ -68,11 +88,8 @@
             if (candidate == null)
                 throw new ArgumentNullException(nameof(candidate));
 
-            // A failure from CreateMany short-circuits, so no aggregate is built. ToList copies
-            // the panels, so later changes to the candidate's sequence do not reach the aggregate.
-            return ValidationStateBuilder.Pure()
-                .Bind(_ => PerformanceVerificationQuestionPanel.CreateMany(candidate.PanelQuestionItems))
-                .Map(panels => panels.ToList().AsReadOnly())
+            // A failure from BuildPanels short-circuits, so no aggregate is built.
+            return BuildPanels(candidate)
                 .Map(panels => new PerformanceVerification(panels));
         }
 
@@ -80,15 +97,13 @@
         {
             if (candidate == null)
                 throw new ArgumentNullException(nameof(candidate));
-            // The comparison runs before the assignment, and Tap replaces PanelQuestionItems on
-            // every successful build. CheckIf calls SetCompleted only when the new panels differ
-            // in content or order. Identical panels leave IsCompleted and CompletedTimestamp
-            // untouched.
-            return ValidationStateBuilder.Pure()
-                .Bind(_ => PerformanceVerificationQuestionPanel.CreateMany(candidate.PanelQuestionItems))
-                .Bind(panels => ValidationStateBuilder.Pure(!PanelQuestionItems.SequenceEqual(panels))
-                                            .Tap(() => PanelQuestionItems = panels.ToList().AsReadOnly()))
-                .CheckIf(changed => changed, _ => SetCompleted())
+            // PanelQuestionItems is replaced on every successful build. SetCompleted is called when
+            // the content changed, and also when unchanged panels confirm a verification that is
+            // not completed yet. A completed verification keeps its timestamp when it receives the
+            // same panels again, even in another order.
+            return BuildPanels(candidate)
+                .Map(panels => ReplacePanels(panels))
+                .CheckIf(contentChanged => contentChanged || !IsCompleted, _ => SetCompleted())
                 .AsUnit();
         }
 
@@ -100,5 +115,29 @@
             // sequence succeeds, while a null PanelQuestionItems makes Aggregate throw.
             return candidate.PanelQuestionItems.Aggregate(ValidationStateBuilder.Pure(), (r, p) => ValidationStateBuilder.Combine(r, PerformanceVerificationQuestionPanel.Validate(p), ValidationStateBuilder.Ignore));
         }
+
+        /// <summary>
+        /// ToList copies the panels, so later changes to the candidate's sequence do not reach the
+        /// aggregate, and the panels that are compared are the ones that are stored.
+        /// </summary>
+        private static Result<IReadOnlyCollection<PerformanceVerificationQuestionPanel>, IValidationState> BuildPanels(PerformanceVerificationCandidate candidate)
+        {
+            return ValidationStateBuilder.Pure()
+                .Bind(_ => PerformanceVerificationQuestionPanel.CreateMany(candidate.PanelQuestionItems))
+                .Map(panels => (IReadOnlyCollection<PerformanceVerificationQuestionPanel>)panels.ToList().AsReadOnly());
+        }
+
+        /// <summary>
+        /// Compares the panels regardless of their order. Every stored panel can be matched only
+        /// once, so repeated panels have to occur equally often on both sides.
+        /// </summary>
+        private static bool ContainsSamePanels(IReadOnlyCollection<PerformanceVerificationQuestionPanel> stored, IReadOnlyCollection<PerformanceVerificationQuestionPanel> submitted)
+        {
+            var unmatched = stored.ToList();
+            if (unmatched.Count != submitted.Count)
+                return false;
+
+            return submitted.All(panel => unmatched.Remove(panel));
+        }
     }
 }
